When the goods picked in the selection dialog are refused, either because they are 已停用 or because the user may not view purchase prices, the user gets the message but the grid is then left alone: the cursor is not put back on 商家编码, editing does not resume and the totals are not refreshed. A refusal should leave the grid ready for another pick, exactly as cancelling the dialog does.

SelectGoods has four ways out once the dialog closes. If a row is added, the current cell moves to 数量; if the dialog is cancelled, it moves to 商家编码. Both then reach the shared tail, which calls BeginEdit(true) and set_刷新合计. The other two ways out are the refusals, and each shows its message and returns on the spot, so neither reaches that tail. For the user a refusal means the same as a cancel, since nothing was added and another code is needed, yet only the cancel puts the cursor back and reopens the cell.

Take _PiaoType "采购入库" and goods whose 已停用 is 1. At present the message "该商品不能采购入库" appears, the method returns, and the grid has no cell opened for editing by this method. With the change the same message appears, then 商家编码 in the current row becomes the current cell if that column is visible, it opens with its content selected, and the totals are recalculated. With 已停用 at 0 and a non-null _oNowLib, the row is added and the cursor goes to 数量 as it does today.

The totals matter a little more than they seem to. The dialog can probably put rows into the grid itself before it closes, which still has to be checked; if so, a refusal at the end would leave those rows out of the displayed totals. Refreshing after a refusal covers that case, and if no rows came in that way the refresh is merely redundant, just as it already is on a plain cancel.

I could turn the refusals into a flag and let them fall through to the existing tail, but that means nesting the row-adding code under more conditions. Copying the cursor and BeginEdit lines into both refusals would work too, but it would leave three versions of the same steps to keep in line. Instead I move the tail into one small private method that takes the target column name. The added row passes "数量"; the cancel and both refusals pass "商家编码". The early returns stay, so a refused item still never reaches Add_一行商品, and the message texts and the conditions for refusing are untouched. The comment saying that the early return skips BeginEdit and the totals refresh would become false, so it needs rewording.

The visibility check has to stay in the shared method: when 商家编码 is hidden, the current cell stays where it is and BeginEdit acts on that one, as on a cancel now. SelectGoods is also called from another part of the form with strGhid, and that caller gets the same behaviour after a refusal. A test should pin down all four outcomes: each refusal shows its message, adds no row, lands on 商家编码 in edit mode and refreshes the totals, while a successful pick still lands on 数量 and a cancel still lands on 商家编码.

@@ -53,13 +53,14 @@
             {
                 o_Goods _oGoods = f._oGoods;
 
-                // For these two types, goods with 已停用 equal to 1 are rejected. The early return
-                // skips adding the row, BeginEdit and the totals refresh.
+                // For these two types, goods with 已停用 equal to 1 are rejected. No row is added and
+                // the grid is left as it is after a cancel.
                 if (_PiaoType == "采购退货出库" || _PiaoType == "采购入库")
                 {
                     if (_oGoods.已停用 == 1)
                     {
                         MessageBox.Show("该商品不能" + _PiaoType);
+                        set_选择后定位("商家编码");
                         return;
                     }
                 }
@@ -70,22 +71,29 @@
                 if (_oNowLib == null && _PiaoType == "采购入库" && _IsHave_进价利润查看权 == false)
                 {
                     MessageBox.Show("您没有往来单位进价的查看权");
+                    set_选择后定位("商家编码");
                     return;
                 }
 
                 Add_一行商品(_oGoods, _oNowLib);
+                set_选择后定位("数量");
+            }
+            else
+            {
+                set_选择后定位("商家编码");
+            }
+        }
 
-                // After a row is added, focus goes to 数量. On cancel it goes back to 商家编码, in each
-                // case only if that column is visible.
-                if (dgv_Main.CurrentRow.Cells["数量"].Visible)
-                    dgv_Main.CurrentCell = dgv_Main.CurrentRow.Cells["数量"];
-            }
-            else if (dgv_Main.CurrentRow.Cells["商家编码"].Visible)
-            {
-                dgv_Main.CurrentCell = dgv_Main.CurrentRow.Cells["商家编码"];
-            }
+        /// <summary>
+        /// 选择商品窗体关闭后定位单元格并刷新合计
+        /// </summary>
+        private void set_选择后定位(string strColName)
+        {
+            // Focus goes to 数量 after a row is added, and back to 商家编码 on cancel or rejection,
+            // in each case only if that column is visible.
+            if (dgv_Main.CurrentRow.Cells[strColName].Visible)
+                dgv_Main.CurrentCell = dgv_Main.CurrentRow.Cells[strColName];
 
-            // Runs on both the OK and cancel paths, but not after either rejection above.
             dgv_Main.BeginEdit(true);
             set_刷新合计();
         }
